After a login call with a null or blank user, nobody is logged in, yet AisAuthUserId reports the text "-1" as if it were a real identity. It should be empty whenever AisUserId is -1, including for "-1" or "-1|text", so consumers never mistake it for an account.

Login treats a null or blank userId as a logout and gives the numeric id the value USERNOTLOGGED, which is -1. After that, one fallback runs for every input: if _authUserId is blank, it is filled with _userId.ToString(). That fallback is meant for plain numeric logins, where "123" should yield "123". On logout it fires as well, because there is no credential text, and so it turns the marker for "no user" into the string "-1". The present comment even describes this result, but a non-blank auth id reads as an identity, and any consumer that tests it for emptiness concludes that someone is logged in.

I want the decision to sit where the fallback is, after _userId has been assigned, and to depend on the id itself. Returning early for blank input would be the other option, but it would skip the closing trace line that pairs with the opening one, and it would still let a literal "-1" through to the fallback. Checking _userId against LoginInfoConstants.USERNOTLOGGED covers every route to the logged-out state with one condition and leaves the existing fallback for real users in the else branch.

With Login(null) or Login("  "), the present lines end with AisUserId -1 and AisAuthUserId "-1"; the new ones end with -1 and an empty string. Login("-1") changes in the same way. Login("-1|password") keeps "password" today and will also give an empty string, since credential text without a user means nothing. Login("123") still gives "123", and Login("123|password") still gives "password".

The comment on the blank case has to change, since it promises -1 for both values. The sender code calls Login with a userId and needs no adjustment for this. Whatever reads AisAuthUserId still has to be checked for a comparison with "-1", though such a reader is probably better served by AisUserId. A test should pin the six inputs above, plus a login as "123|password" followed by a blank one, to prove that no earlier auth id survives the logout.

@@ -188,7 +188,8 @@
             Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]|+" + "Login" + "|" + System.DateTime.Now.ToString("o") + "|" + userIdLog);
 
             int userIdInt;
-            // A null or blank userId logs the user out: the id and the auth id become -1.
+            // A null or blank userId logs the user out: the id becomes USERNOTLOGGED and the auth
+            // id becomes empty.
             if (String.IsNullOrWhiteSpace(userId))
             {
                 userIdInt = LoginInfoConstants.USERNOTLOGGED;
@@ -221,11 +222,17 @@
 
             _userId = userIdInt;
 
-            // When there is no text after the bar, or the input is a plain number, the auth id
-            // falls back to the numeric id: "123" gives "123", while "123|password" keeps
-            // "password".
-            if (System.String.IsNullOrWhiteSpace(_authUserId))
-            {
+            if (_userId == LoginInfoConstants.USERNOTLOGGED)
+            {
+                // Nobody is logged in, so there is no auth id either, whatever text the input
+                // carried after the bar.
+                _authUserId = String.Empty;
+            }
+            else if (System.String.IsNullOrWhiteSpace(_authUserId))
+            {
+                // When there is no text after the bar, or the input is a plain number, the auth
+                // id falls back to the numeric id: "123" gives "123", while "123|password" keeps
+                // "password".
                 _authUserId = _userId.ToString();
             }
 
